An ended run leaves the registry a fixed time after its end, even when its client is still asking about it. A client that works slowly through the results of a long script can lose the ones it has not fetched yet in the middle of its work, while raising the keep period for everyone also holds on to runs nobody wants. Whoever creates a registry should be able to allow an ended run to stay as long as its client keeps asking, up to a firm upper limit. Registries that do not ask for this must behave exactly as today.

The keep period of an ended run is measured from one moment only, its end. The sweep takes `endedUtc`, compares it with `removeBeforeUtc`, and puts the run on the removal list as soon as the end lies before that moment. Whether a client asked about the run ten seconds ago or never plays no part in the decision.

That is awkward for a client that is still busy with the run. The class comment says that the complete result is no longer reachable once the run has left, so statements whose results have not been fetched yet are lost halfway through. The same comment describes client interest as the thing that keeps a running run alive, through its abandon period. After the end that interest stops counting.

Raising `keepAfterEnd` is possible already, but it is the wrong tool. It lengthens the stay of every ended run, including those whose client left immediately, and so holds their results in memory for nothing. What I want is a stay that depends on use. A run nobody asks about should still go after the ordinary keep period.

Use alone is not enough either, because a forgotten browser tab that polls would then hold an ended run indefinitely. So the option is itself the upper limit: a `maximumKeepAfterEnd` on the constructor. Within that limit the existing keep period is applied to the last client contact as well as to the end. One value switches the behaviour on and caps it, which avoids a flag plus a limit that could contradict each other.

With a keep period of ten minutes, take a run that ended at 12:00 and was last asked about at 12:09. A sweep at 12:11 has a `removeBeforeUtc` of 12:01, and today 12:00 is before that, so the run goes. With a maximum of one hour the end is still too old, but the age of eleven minutes is within the maximum and the contact at 12:09 is not before 12:01, so the run stays. If nobody asks again, a sweep at 12:20 still keeps nothing: its cut-off is 12:10, the contact is before it, and the run leaves. If the client keeps asking all the time, a sweep at 13:01 finds an age of sixty-one minutes and removes the run regardless.

The default has to be exactly the present behaviour. When no maximum is given, or one shorter than the keep period, I raise it to `keepAfterEnd`. A run whose end lies before `removeBeforeUtc` then has an age above the maximum by the same arithmetic, so the contact is never consulted. The boundary stays strict as well: a run that ended exactly at the cut-off is not removed now and will not be. The new parameter comes last and is optional, so calls in source keep their meaning; assemblies compiled against the present constructor need a rebuild.

I compare the age of the run with the maximum instead of subtracting the maximum from the current time. Someone who wants practically no limit may pass a very large `TimeSpan`, and subtracting that from a date would throw in every sweep. The difference between two dates is always representable, so the comparison is safe for any value. The rule goes into a small private method, `HasExpired`, since three conditions inside the loop over all runs would be hard to read, and each of them deserves its own short explanation.

Two things are deliberately left alone. Results already delivered are still released after `keepResultAfterDelivery`, so a longer stay mostly benefits results the client has not fetched yet, plus the outcomes of the statements. The bounds on the number of runs should also go on evicting ended runs, in use or not, because they protect the node; I state this in the class comment so nobody reads the option as a guarantee. The summary of the sweep speaks of runs that ended long enough ago, which is no longer the whole rule, so it gets adjusted too.

The new rule depends on `LastClientContactUtc` moving forward when a client asks about a run that has already ended. Its name suggests that it does, but the run class should be checked for that, since until now the value probably only mattered while a run was executing. A request that arrives in the very moment of a sweep can still find its run gone, which is no worse than what a client meets today at the end of the keep period.

The tests can drive this with a controlled `TimeProvider` and direct calls of the sweep. They should pin that a registry without the option removes a run in spite of a recent contact, that one with the option keeps it, that silence for a whole keep period removes it, and that the maximum wins over continued contact. A maximum below the keep period and one of `TimeSpan.MaxValue` are worth a case each.

@@ -22,6 +22,11 @@
 /// <see cref="DefaultKeepAfterEnd"/>), after which its complete result is no longer reachable. A result of a
 /// statement that was already delivered to the client is released sooner (by default after
 /// <see cref="DefaultKeepResultAfterDelivery"/>); the outcome of the statement itself stays until the run leaves.
+///
+/// A registry can be created with a maximum keep period that is longer than the keep period. An ended run then
+/// stays while its client still asks about it: it leaves when nobody asked about it for the keep period, at the
+/// latest when the maximum keep period since its end is over. The bounds on the number of runs can still remove
+/// such a run earlier.
 ///
 /// A running run whose client has not asked about it within the abandon period of the run is cancelled, so a
 /// client that disappears cannot leave a forgotten script running.
@@ -97,6 +102,12 @@
     /// </summary>
     private readonly int maximumRunsPerNode;
     private readonly TimeSpan keepAfterEnd;
+
+    /// <summary>
+    /// How long an ended run can stay at most while its client still asks about it. Never shorter than
+    /// <see cref="keepAfterEnd"/>; when both are equal, the contact of the client does not extend the stay.
+    /// </summary>
+    private readonly TimeSpan maximumKeepAfterEnd;
     private readonly TimeSpan keepResultAfterDelivery;
 
     /// <summary>
@@ -120,7 +131,9 @@
     }
 
     /// <summary>
-    /// Creates a registry. A sweep interval of <c>null</c> or not positive disables the periodic sweep.
+    /// Creates a registry. A sweep interval of <c>null</c> or not positive disables the periodic sweep. A maximum
+    /// keep period of <c>null</c> or not longer than the keep period lets every ended run leave after the keep
+    /// period, whether or not its client still asks about it.
     /// </summary>
     public CloudRunRegistry(
         GlobalState owner,
@@ -130,7 +143,8 @@
         int maximumRunsPerSession = MAX_RUNS_PER_SESSION,
         int maximumRunsPerNode = MAX_RUNS_PER_NODE,
         TimeSpan? keepAfterEnd = null,
-        TimeSpan? keepResultAfterDelivery = null)
+        TimeSpan? keepResultAfterDelivery = null,
+        TimeSpan? maximumKeepAfterEnd = null)
     {
         this.owner = owner;
         this.executionOptions = executionOptions;
@@ -141,6 +155,12 @@
         this.maximumRunsPerNode = Math.Max(1, maximumRunsPerNode);
         this.keepAfterEnd = keepAfterEnd ?? DefaultKeepAfterEnd;
         this.keepResultAfterDelivery = keepResultAfterDelivery ?? DefaultKeepResultAfterDelivery;
+
+        // A missing or too short maximum is raised to the keep period, so it never shortens the
+        // stay of an ended run.
+        this.maximumKeepAfterEnd = maximumKeepAfterEnd is { } maximumKeep && maximumKeep > this.keepAfterEnd
+            ? maximumKeep
+            : this.keepAfterEnd;
 
         // A zero or negative interval leaves sweepTimer null; Sweep() can then still be called
         // directly, which is how tests drive expiry.
@@ -441,7 +461,30 @@
     }
 
     /// <summary>
-    /// One sweep over all runs: removes the runs that ended long enough ago, cancels the running runs about which
+    /// Whether an ended run has to leave the registry: its keep period is over and either its client has not
+    /// asked about it for that long, or the maximum keep period is over too.
+    /// </summary>
+    private bool HasExpired(CloudRun run, DateTime endedUtc, DateTime utcNow, DateTime removeBeforeUtc)
+    {
+        if (endedUtc >= removeBeforeUtc)
+        {
+            return false;
+        }
+
+        // The age is compared instead of a cut-off moment, since subtracting a very long maximum
+        // from the current time would leave the range of DateTime.
+        if (utcNow - endedUtc > maximumKeepAfterEnd)
+        {
+            return true;
+        }
+
+        // Example: with a keep period of ten minutes and a maximum of one hour, a run that ended at
+        // 12:00 and was last asked about at 12:09 is still held at 12:11, but no longer at 12:20.
+        return run.LastClientContactUtc < removeBeforeUtc;
+    }
+
+    /// <summary>
+    /// One sweep over all runs: removes the ended runs that have expired, cancels the running runs about which
     /// no client asked within their abandon period and releases the results of the statements that were
     /// delivered long enough ago.
     /// </summary>
@@ -469,7 +512,7 @@
                     // that have not ended and have no cancel requested yet.
                     if (run.EndedUtc is { } endedUtc)
                     {
-                        if (endedUtc < removeBeforeUtc)
+                        if (HasExpired(run, endedUtc, utcNow, removeBeforeUtc))
                         {
                             runsToRemove.Add(run);
                         }
